The current map node's rotating effect and bouncing mark are started every time the node is initialised or refreshed, and nothing ever stops them. After progress changes, the node that was current keeps animating behind its hidden highlight. A node that is refreshed while still current gets a second pair of looping animations on top of the first, which fight over the same rotation and position. The current-node highlight should run exactly one animation at a time and start from its resting pose. A node that stops being current should stop animating and return to rest.

Today both InitUI and UpdateUI toggle `select` on `index == DataManager.Get().MapIndex`. When that holds, they start two looping tweens: a `DORotate` on `selectfx` to -360 over 30 seconds with `SetLoops(-1, LoopType.Restart)`, and a `DOLocalMoveY(320, 0.5f)` yoyo on `selectmark`. Neither method ever kills anything. An infinite loop created this way lives until its target is destroyed, so any refresh of the current node leaves every earlier loop running.

That causes two visible problems. First, suppose MapIndex moves from 3 to 4 and the map refreshes node 3. Node 3 hides `select`, but its two loops are still ticking on the hidden children. If that object is shown again, the fx comes back at whatever angle the tween reached, and the mark comes back somewhere between its rest height and 320. Second, suppose node 4 is refreshed twice while MapIndex stays 4. It then has two rotate tweens and two yoyo tweens. The two yoyos both write the mark's local y, and the second started from wherever the first had moved it, so the bounce drifts and stutters. MapView probably keeps its list of items and calls UpdateUI after each battle, so this is an ordinary path, not a corner case.

What I want is one routine that owns the highlight. It shows or hides `select`, clears any running tweens on `selectfx` and `selectmark`, and starts fresh loops only on the current node. InitUI and UpdateUI then both call it in place of their copied blocks. That also removes one of the places where the two methods had to be kept in step by hand.

The code suggests two ways to clear the old loops. A plain `DOKill` stops the tween but leaves the transform wherever it happened to be, and the next yoyo would start from that halfway height. Recording the mark's rest y in Awake and putting it back by hand would work for the mark, but the fx rotation needs the same treatment, so two more fields would have to be kept correct. DOTween already has `DORewind` as a component shortcut in DG.Tweening, which the file imports. It sends every tween on the target back to its start value. Calling `DORewind` and then `DOKill` on each transform returns both to the pose they had before the first loop began. Because the rotate tween uses `RotateMode.FastBeyond360` from the object's own starting angle, rewinding restores the authored angle rather than any fixed number. That is why I prefer rewind-then-kill.

On a brand-new node, rewind and kill find nothing to act on and do nothing, so InitUI's first call behaves as before. The current node still gets one -360 rotation over 30 seconds and one bounce to 320 every 0.5 seconds, with the same eases. The tween parameters stay as they are. Only their lifetime changes.

Take again MapIndex moving from 3 to 4, with UpdateUI called on every item. Under the present lines, node 3 keeps two running loops and node 4 gains its first pair. A second UpdateUI leaves node 4 with four loops. Under the new routine, node 3's fx and mark are rewound to rest and freed, and node 4 has exactly one rotate and one yoyo however many times UpdateUI runs. A node above MapIndex, such as index 10, had no tweens before and has none after.

The existing comments need to follow the code. The InitUI comment about only the current node getting the looping tweens moves into the new routine and gains the restart rule. The UpdateUI summary should say that it restarts the highlight animation, alongside what it leaves untouched.

A test should create a MapItemView the way the rule tests already do and call InitUI with the index equal to MapIndex. It should then call UpdateUI twice and check that `DOTween.TweensByTarget` reports one tween each for the fx and the mark. After raising MapIndex and calling UpdateUI again, it should check that both report none and that the mark's local position matches its value before InitUI.

@@ -81,15 +81,7 @@
         // The line tilts -130 degrees on even nodes and -50 on odd ones, following the zigzag.
         line.transform.localEulerAngles = index % 2 == 0 ? Vector3.forward * -130f : Vector3.forward * -50;
 
-        select.SetActive(index == DataManager.Get().MapIndex);
-        if (index == DataManager.Get().MapIndex)
-        {
-            // Only the current node gets the looping tweens: the effect turns once every 30
-            // seconds, and the mark moves back and forth to local y 320 every half second.
-            selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-            
-        }
+        RefreshSelectAnim();
         // Only the current node's button works, which Select relies on.
         selectbtn.interactable = index == DataManager.Get().MapIndex;
         bg.material = index > DataManager.Get().MapIndex ? UIManager.Get().UIData.Mat_UI_DisableState : null;
@@ -146,6 +138,28 @@
     }
 
     /// <summary>
+    /// Shows the highlight only on the current node and keeps exactly one pair of looping tweens
+    /// on it. Any earlier tweens are rewound and killed first, so the effect and mark restart from
+    /// their resting pose, and a node that is no longer current stops animating.
+    /// </summary>
+    private void RefreshSelectAnim()
+    {
+        bool current = index == DataManager.Get().MapIndex;
+        select.SetActive(current);
+        selectfx.DORewind();
+        selectfx.DOKill();
+        selectmark.DORewind();
+        selectmark.DOKill();
+        if (current)
+        {
+            // Only the current node gets the looping tweens: the effect turns once every 30
+            // seconds, and the mark moves back and forth to local y 320 every half second.
+            selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
+            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+        }
+    }
+
+    /// <summary>
     /// 选中
     /// </summary>
     public void Select()
@@ -164,18 +178,15 @@
     }
 
     /// <summary>
-    /// Leaves the position, name, number text and reward card as InitUI set them.
+    /// Leaves the position, name, number text and reward card as InitUI set them, and restarts
+    /// the highlight animation so it never stacks or keeps running on a node that is no longer
+    /// current.
     /// </summary>
     public void UpdateUI()
     {
         // The same rule as InitUI's >= check, written the other way round.
         line.material = index < DataManager.Get().MapIndex ? null : UIManager.Get().UIData.Mat_UI_DisableState;
-        select.SetActive(index == DataManager.Get().MapIndex);
-        if (index == DataManager.Get().MapIndex)
-        {
-            selectfx.DORotate(Vector3.forward * -360, 30, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-            selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
-        }     
+        RefreshSelectAnim();
         selectbtn.interactable = index == DataManager.Get().MapIndex;
         bg.material = index > DataManager.Get().MapIndex ? UIManager.Get().UIData.Mat_UI_DisableState : null;
         pass.SetActive(index < DataManager.Get().MapIndex);
